The import and update page methods take a posted object as exactly one row. A page that sends several rows for one template has to repeat the template id and every other common field in each of them. Let a posted object carry a list of row objects beside its common fields and treat each entry as its own row. Posts without such a list must behave as they do today.

The parser walks the posted items and makes one dictionary per item, so the number of rows always equals the number of top-level items. FlattenJsonRow already merges a nested object into its row, but anything that is not an object goes through `row[kv.Key] = kv.Value`, and that includes an array. A list of row objects therefore ends up as a single field value inside one row, and the fields of its entries never become fields of any row.

Take {"TemplateMasterId":"4","JValue":[{"Qty":1},{"Qty":2}]}. Under the present lines this gives one row with TemplateMasterId "4" and JValue holding a two-element array. With the new lines it gives two rows: TemplateMasterId "4" with Qty 1, and TemplateMasterId "4" with Qty 2. A post such as {"TemplateMasterId":"4","JValue":{"Qty":2}} still gives one row with TemplateMasterId "4" and Qty 2, because there is no list in it to expand.

I do the expansion before flattening and not inside FlattenJsonRow. That method fills one row that it is handed, and making it produce several would change its signature and tangle the recursion. Instead, for each entry I copy the posted object and put the entry where the list was. The flattener then sees the nested-object shape it already understands, so the merge rule carries over: when a common field and an entry share a name, the one met later in the object wins. Because the common fields are repeated in every row, the template id is present in the first row, where the page methods most likely look for it.

The condition for expanding has to be narrow. A list counts only if it is not empty and every entry is an object, so a list of plain values such as [1,2] is kept as a field value, as now. An empty list also leaves the single row alone. If an object holds two such lists, there is no evident way to pair their entries, so I leave that object unexpanded. Only lists directly in the posted object are considered, not ones inside a nested object. An item that is not an object arrives as null and must still yield one empty row, so the expansion passes null through. The one visible difference for an existing sender is that a row with exactly one field holding a list of objects now becomes several rows; I think that is unlikely to be relied on, but the posting pages should be checked.

Both page methods parse through the same routine, so import and update gain this together. The comment that says a single object becomes one row stops being true and needs rewording. Tests should pin down the two-entry example, a common field placed after the list, a top-level array mixing plain rows with an object that has a list, and the unexpanded cases: an empty list, a list of numbers, two lists of objects, and a bare number.

@@ -121,8 +121,8 @@
         DataTable dtCSVData = new DataTable();
         string strResult = string.Empty;
 
-        // The payload may be a JSON array of row objects or a single object, which becomes one
-        // row.
+        // The payload may be a JSON array of row objects or a single object. An object becomes
+        // one row, or one row per entry when it holds a list of row objects.
         List<Dictionary<string, object>> rows = ParseJsonRows(JData);
         List<string> columnlist = new List<string>();
         #region to change columns
@@ -395,9 +395,12 @@
         object parsed = serializer.DeserializeObject(json);
         foreach (object item in (parsed as object[]) ?? new object[] { parsed })
         {
-            Dictionary<string, object> row = new Dictionary<string, object>();
-            FlattenJsonRow(item as Dictionary<string, object>, row);
-            rows.Add(row);
+            foreach (Dictionary<string, object> node in ExpandRowList(item as Dictionary<string, object>))
+            {
+                Dictionary<string, object> row = new Dictionary<string, object>();
+                FlattenJsonRow(node, row);
+                rows.Add(row);
+            }
         }
         return rows;
     }
@@ -420,4 +423,36 @@
         }
     }
 
+    /// <summary>
+    /// Splits a posted object that holds a list of row objects into one object per entry, each
+    /// keeping the fields beside the list. For example,
+    /// {"TemplateMasterId":"4","JValue":[{"Qty":1},{"Qty":2}]} gives two objects, both with
+    /// TemplateMasterId "4". Anything else, including null or an object with two such lists, is
+    /// returned as the only element.
+    /// </summary>
+    private static List<Dictionary<string, object>> ExpandRowList(Dictionary<string, object> node)
+    {
+        List<Dictionary<string, object>> nodes = new List<Dictionary<string, object>>();
+        List<string> listKeys = new List<string>();
+        if (node != null)
+        {
+            listKeys = node.Where(kv => kv.Value is object[]
+                && ((object[])kv.Value).Length > 0
+                && ((object[])kv.Value).All(v => v is Dictionary<string, object>)).Select(kv => kv.Key).ToList();
+        }
+        if (listKeys.Count != 1)
+        {
+            nodes.Add(node);
+            return nodes;
+        }
+        foreach (object entry in (object[])node[listKeys[0]])
+        {
+            // The entry takes the place of the list, so it is flattened like any nested object.
+            Dictionary<string, object> copy = new Dictionary<string, object>(node);
+            copy[listKeys[0]] = entry;
+            nodes.Add(copy);
+        }
+        return nodes;
+    }
+
 }
